The custom XML parts collection can be created from and walked with foreach, but nothing else. There is no way to ask how many parts a document holds, to fetch one part by position or ID, to reach the owning document, or to find parts by namespace. The type is also marked with a default member called Item, yet no Item member exists. Add's DispId suggests three members should come before it, so calls through this interface may land in the wrong slot. Add-in code should be able to use the whole collection through this interface.

The interface declares only two members of its own. Add creates a part from an XML string, and GetEnumerator is bound to DispId -4 so foreach can walk the parts. Everything else a caller normally expects from an Office collection is missing. There is no Count, no indexed lookup, no Parent, and no way to search. An add-in that wants "the part with this ID" has to enumerate every part and compare IDs by hand. One that wants to know whether a document has any custom parts at all has to start an enumeration just to find out.

There is also an inconsistency in the declaration itself. The type carries DefaultMember("Item"), but no member named Item exists, so the attribute promises something the interface cannot deliver. The numbering of Add points the same way. 1610809347 is 0x60030003, which puts Add at position three in this interface's own member list, so three members probably precede it. The interface is ComImport with no InterfaceType override, which makes it dual. For a dual interface the declaration order fixes the vtable slot, so with nothing in front of it Add is probably bound to a slot the host reserves for something else. Filling in the members that belong in front of it fixes both the missing feature and the slot position.

Those three members follow the usual Office collection shape. Parent gets 0x60030000 (1610809344) and returns an IDispatch. Item gets DispId 0 because it is the default member, takes a VARIANT index and returns a CustomXMLPart. Count gets 0x60030002 (1610809346) and returns an int. I declare Item as a method named Item rather than as a C# indexer. An indexer on a type that already carries DefaultMember is a compile error, and the existing attribute is exactly what should keep pointing at Item. A vtable call to a method and to a property getter with the same signature is the same call, so the method form loses nothing at the COM level. Parent and Count become get-only properties with the DispId on both the property and the getter, matching how the file already annotates its members.

After GetEnumerator I append the two search members, SelectByID and SelectByNamespace. Both take a BSTR. The first returns a single CustomXMLPart and the second returns a CustomXMLParts collection. That collection interface already exists in the program as the coclass-style interface derived from this one, so nothing new has to be defined. The two go at the end, after the enumerator's position, so they cannot disturb the slots of Add or GetEnumerator. I number them 1610809349 and 1610809350, continuing the sequence after the enumerator's position. The file-level comment currently says managed code can add a part and walk with foreach. That becomes incomplete, so I rewrite it to mention counting, indexing, the owning document and lookup.

Here is what changes for a caller. Today, code that reads parts.Count does not compile against this interface. Afterwards it compiles, and for a document carrying, say, three parts it yields 3. Today, a late-bound call such as parts[1] relies on a DefaultMember that names nothing. Afterwards it resolves to Item with DispId 0 and returns the first part. Add(xml) and foreach keep their signatures, so existing callers, including the derived CustomXMLParts interface, still compile unchanged.

There are edge cases to document rather than handle here. Item accepts either a one-based number or an ID string, because the index travels as a VARIANT. An out-of-range number is left to the host to reject. SelectByID with an unknown ID is likewise the host's business. None of this code adds checks, since every call is runtime-implemented and simply dispatched.

A test against a live host should pin down four things. Count must match the number of items foreach yields. Item(1) and SelectByID on that part's ID must return parts with the same ID. Add must still return a part whose XML round-trips, which is the clearest check that it now hits the right slot. SelectByNamespace on the namespace of a freshly added part must return a collection whose Count is at least 1.

@@ -1,7 +1,9 @@
 /*
  * Declares the Office collection of custom XML parts attached to a document. Managed code can add
- * a part from an XML string and walk the existing parts with foreach. Each call is dispatched
- * through COM to the hosting Office application. The TypeIdentifier attribute lets the runtime
+ * a part from an XML string, walk the existing parts with foreach, count them, fetch one by
+ * position or ID, reach the owning document, and look parts up by ID or by root namespace. The
+ * members are declared in the host's slot order, so their order must not change. Each call is
+ * dispatched through COM to the hosting Office application. The TypeIdentifier attribute lets the runtime
  * treat this interface as the same type as the interface with the same GUID in other assemblies.
  */
 namespace Microsoft.Office.Core
@@ -40,6 +42,39 @@
     {
 
         /// <summary>
+        /// The object that owns this collection, normally the document. It comes back as a plain
+        /// IDispatch, so callers cast it to the host's document type.
+        /// </summary>
+        [DispId(1610809344)]
+        Object Parent
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(1610809344)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
+        /// <summary>
+        /// Returns one part. Index travels as a VARIANT and may be a one-based position or the
+        /// part's ID string. This is the default member named by DefaultMember.
+        /// </summary>
+        [DispId(0)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        CustomXMLPart Item([In] [MarshalAs(UnmanagedType.Struct)] Object Index);
+
+        /// <summary>
+        /// The number of parts in the collection.
+        /// </summary>
+        [DispId(1610809346)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(1610809346)]
+            get;
+        }
+
+        /// <summary>
         /// Creates a part and returns it. XML may be omitted, and SchemaCollection travels as a
         /// VARIANT, so when C# code leaves it out it passes Type.Missing.
         /// </summary>
@@ -60,5 +95,21 @@
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "return", Justification = "Interop type suppression")]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", MarshalCookie = "")]
         IEnumerator GetEnumerator();
+
+        /// <summary>
+        /// Looks up a single part by its ID string.
+        /// </summary>
+        [DispId(1610809349)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        CustomXMLPart SelectByID([In] [MarshalAs(UnmanagedType.BStr)] string Id);
+
+        /// <summary>
+        /// Returns the parts whose root element is in the given namespace, as a new collection.
+        /// </summary>
+        [DispId(1610809350)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        CustomXMLParts SelectByNamespace([In] [MarshalAs(UnmanagedType.BStr)] string NamespaceURI);
     }
 }
